The shared list of device players only gives back the common player type, and that type cannot answer the simplest questions about a player: is it installing, which reader it has, what is selected, what it is playing. Only code that already knows the concrete player can ask. I want those questions to work on any player from the list. I also want to ask the whole list whether any player is installing, and which player is playing a given program, without a search per player kind. Existing players, their overrides and the timer updates must behave as they do now.

The file has two layers. Generic_PrgDevicePlayer is the abstract, non-generic type that the static list genericPrgList holds, and Generic_PrgDevicePlayer with a TGraph parameter sits beneath it for the concrete players. The header comment says that the generic layer supplies the neutral defaults: not installing, no reader, undefined selection, no playing program. So the type everybody can hold is not the type that declares the questions.

This matters as soon as code goes through the list. Each element is a Generic_PrgDevicePlayer, and the only per-player work the list loop does today is UpdateTimersFast. To ask an element whether it is installing, a caller has to cast to a class closed over a particular graph type. I know of one place in ProgramsF that already filters the list with OfType for PrgCdPlayer, and FGenericDevicePlayerPrefab constrains its logic type to the non-generic player, so it too stops short of these members.

The cause is where the members are declared, not what they do. IsInstalling returns false, GetLecteur returns null, GetSelectedType returns CdContentType.undefined and GetPlayingProgram returns null. None of these bodies mentions TGraph, and neither do their signatures. Nothing in them needs the generic layer, so I move all four up to the abstract class with the same names, return types and default values.

An interface implemented by the generic class would be another route, but the list would still hand out the abstract type and every caller would need a cast or a type test. Changing the element type of the list would be worse, since existing code enumerates it as it stands. Declaring the members on the base leaves the list alone and makes its elements useful directly.

Overrides keep working because an override binds to the nearest inherited virtual, wherever in the chain it is declared. PrgCdPlayer overrides all four, and PrgFdPlayer overrides at least the selected type and the playing program. Their signatures match what the base will declare, so they need no change. Calls made through the generic type still resolve as well, because it inherits the members. What I would check is whether some other class derives straight from the abstract type and already has a member with one of these names; it would probably only get a hiding warning, but it deserves a look.

With the questions on the base, the list-wide queries are short. IsInstalling_ANY walks the list and returns true at the first player that is installing, and false if none is. The suffix follows UpdateTimersFast_ALL, which is how this class already marks an operation on the whole list. GetPlayerPlaying takes a program and returns the first player whose GetPlayingProgram gives that same program, or null. I return the player, not a bool, because a caller that knows a program is running from a device will probably want to act on that device next.

Take a list holding an idle CD player followed by a floppy player that is playing program P. At present, asking the first element for GetPlayingProgram through the list's own element type does not compile, so the caller filters by concrete class and tries each kind in turn. With the new members, GetPlayerPlaying(P) reads null from the first player, sees that it is not P, reads P from the second and returns the second. If neither player is installing, IsInstalling_ANY returns false; if only the second is, it returns true.

The input that needs care is null. An idle player, or one that never overrides the default, reports null as its playing program. A plain comparison would therefore make GetPlayerPlaying(null) return the first idle player, which reads as though that player were playing something. In the example above it would hand back the CD player. So a null program returns null before the loop starts, and the summary says why, since the reason is not obvious from the check alone.

An empty list needs no special handling. After RazAll_FromRestart the loops have nothing to visit, so IsInstalling_ANY gives false and GetPlayerPlaying gives null until players are initialised again. That is the same rule that already governs the timer loop, so I extend the comment there to cover the queries. If an instance were in the list twice, both answers would be unaffected: the first match is still the right player, and a second look at an installing player changes nothing.

GetLecteur_HasOvOn is the one question I leave on the generic class. It reads overrideUnusable straight from whatever GetLecteur returns, so on a player with the default null reader it throws. Offering it on every element of the list would invite exactly that call. Making it tolerant would change what a present caller gets, which is not wanted here, so I only spell out the requirement in its summary. OnRemoveItem, SwitchProgram and the empty UpdateTimersFast override stay as well: the first two are actions on one particular player, and the third already reaches list code through the loop.

The queries do run overrides on players that their callers did not pick by hand, and that is the main risk. PrgFdPlayer, for instance, has code that goes through GetLecteur().currentItem, and whether its answers are safe before the window content exists still has to be checked. I do not wrap the calls, because swallowing a failure there would hide a broken override behind a false or a null. The overrides should also only answer: one that added to the list while being asked would break the enumeration, just as it would in the timer loop.

A test should use small concrete players with settable answers. It should pin that a player with no overrides, held as the abstract type, gives false, null, undefined and null for the four questions. It should pin that an override is reached through that same type. For the list, it should cover no player installing, only the last one installing, a program played by the second of two players, a program nobody plays, a null program with an idle player present, and both queries after RazAll_FromRestart.

Finally, the header comment has to follow the move, because it credits the neutral defaults to the generic subclass. I rewrite it so the base owns the questions and the list-wide queries, and the generic subclass is described by binding its TGraph component. A short summary on the abstract class says the same to someone who arrives there from a list element.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static list of every device-player program that has been initialised, so timer updates
  * and restart resets can reach all of them. Those two static entry points are placed in
- * ProgramsBridge after assemblies load. The generic subclass binds its TGraph component from the
- * window content. It also supplies neutral virtual defaults (not installing, no reader, undefined
- * selection, no playing program) for concrete players to override.
+ * ProgramsBridge after assemblies load. The list also tells whether any player is installing and
+ * which one is playing a given program. The base class supplies neutral virtual defaults (not
+ * installing, no reader, undefined selection, no playing program) for concrete players to override.
+ * The generic subclass binds its TGraph component from the window content.
  */
 using System.Collections.Generic;
 using IFSCL.Cutscenes;
@@ -13,6 +14,9 @@
 
 namespace IFSCL.Programs
 {
+    /// <summary>
+    /// What can be asked of any device player, whatever the type of its graph.
+    /// </summary>
     public abstract class Generic_PrgDevicePlayer : ProgramsF
     {
         /// <summary>
@@ -32,6 +36,28 @@
                 RazAll_FromRestart();
             };
         }
+
+        #region Neutral defaults
+        // Declared here and not in the generic subclass, so that they can be asked of any element
+        // of genericPrgList.
+        public virtual bool IsInstalling()
+        {
+            return false;
+        }
+        public virtual Lecteur GetLecteur()
+        {
+            return null;
+        }
+        public virtual CdContentType GetSelectedType()
+        {
+            return CdContentType.undefined;
+        }
+        public virtual ProgramsF GetPlayingProgram()
+        {
+            return null;
+        }
+        #endregion
+
         public override void Init(params object[] args)
         {
             base.Init(args);
@@ -43,8 +69,8 @@
         public static List<Generic_PrgDevicePlayer> genericPrgList = new List<Generic_PrgDevicePlayer>();
         public static void RazAll_FromRestart()
         {
-            // After a restart the list is empty, and a program is reached by UpdateTimersFast_ALL
-            // again only once Init runs for it.
+            // After a restart the list is empty, and a program is reached by UpdateTimersFast_ALL,
+            // IsInstalling_ANY and GetPlayerPlaying again only once Init runs for it.
             genericPrgList.Clear();
         }
         public static void UpdateTimersFast_ALL()
@@ -53,6 +79,33 @@
             {
                 genericPrgDevicePlayer.UpdateTimersFast();
             }
+        }
+        /// <summary>
+        /// True when at least one listed player is installing.
+        /// </summary>
+        public static bool IsInstalling_ANY()
+        {
+            foreach (Generic_PrgDevicePlayer genericPrgDevicePlayer in genericPrgList)
+            {
+                if (genericPrgDevicePlayer.IsInstalling())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the first listed player that is playing the given program, or null when none is.
+        /// An idle player reports a null program, so a null argument must not match it.
+        /// </summary>
+        public static Generic_PrgDevicePlayer GetPlayerPlaying(ProgramsF program)
+        {
+            if (program == null)
+                return null;
+            foreach (Generic_PrgDevicePlayer genericPrgDevicePlayer in genericPrgList)
+            {
+                if (genericPrgDevicePlayer.GetPlayingProgram() == program)
+                    return genericPrgDevicePlayer;
+            }
+            return null;
         }
     }
     public class Generic_PrgDevicePlayer<TGraph> : Generic_PrgDevicePlayer where TGraph : FGenericDevicePlayerPrefab
@@ -72,13 +125,6 @@
 
         #region IFSCL_GC - FGenericDevicePlayerPrefab
 
-        public virtual bool IsInstalling()
-        {
-            return false;
-        }
-
-
-
         /// <summary>
         /// Does no per-tick work unless a concrete player overrides it.
         /// </summary>
@@ -86,13 +132,9 @@
         {
         }
 
-        public virtual Lecteur GetLecteur()
-        {
-            return null;
-        }
         /// <summary>
         /// True only when the reader has an overrideUnusable object and that object's own active
-        /// flag is set.
+        /// flag is set. The player must have a reader: this throws when GetLecteur gives null.
         /// </summary>
         public bool GetLecteur_HasOvOn()
         {
@@ -105,15 +147,6 @@
         public virtual void SwitchProgram(CdContentType _programCodeType, bool _loadingDelay, bool ignorePROCEDURE)
         {
         }
-        public virtual CdContentType GetSelectedType()
-        {
-            return CdContentType.undefined;
-        }
-
-        public virtual ProgramsF GetPlayingProgram()
-        {
-            return null;
-        }
         #endregion
     }
 }
